The crash evidence we gather contains only one save game, the most recently written one. That is often the least useful file: it may have been cut short by the crash, or already hold the broken state, and then there is nothing to compare it with. Please include up to two saves from before it as well, easy to tell apart and in order of age. The newest save must still arrive under its own name, and saves sharing a file name must not replace each other. Trouble copying an older save should be noted in the log and must not stop the rest of the collection.

The dump callback calls copy_last_save_file_to_dir, which looks for .sav files in every subfolder of the game's saves folder, walks through them while remembering the one with the latest write time, and copies that single file into the dump directory. Everything else it looked at is forgotten. If the game dies while writing a save, the file with the latest write time is likely to be the half-written one, so the one save we collect may be the one that cannot be loaded. Even when it loads, it may already carry the bad state, and there is no earlier point to start from.

What I want is the newest save plus a small, fixed number of predecessors. Two seems a sensible limit: it gives a before picture even if the last two writes are both suspect, while keeping the folder from growing without bound, since saves can be large. I don't want to send every save, because the run_crash_uploader step that follows gets the same directory and would presumably have to move all of it. The limit belongs in a named constant at the top of the class so it is easy to adjust.

The present loop keeps only a running maximum, which does not extend well to several files. Sorting the paths by write time, descending, and taking the first three says directly what is meant. I prefer LINQ's OrderByDescending over List.Sort because it is stable: today the strict greater-than means the first file found wins when write times are equal, and a stable sort keeps that choice. It needs the System.Linq import.

Naming needs care, because the search covers all subfolders but the dump directory is flat. Two saves called the same in different folders would land on the same path, and an older one copied second could take the place of the newest. So the newest goes through copy_file_to_dir exactly as now, and each older one gets a prefix with its rank, older1_ for the one just before the newest and older2_ for the next. I also copy those with overwrite off, so in the odd case that a player's own save is already called something like older1_x.sav, the existing file wins and the extra is skipped.

Failure is the other thing to get right. The comment on dump_callback says a throw from any copy step skips every step after it, including the uploader. Adding more copies would add more ways to lose the whole report, for example when an older save is locked or has just been deleted. The older saves are a bonus, so each is copied in its own try block, and an exception is logged before the loop moves on. A failure to copy the newest save still propagates as it does today; changing that would be a separate decision.

Take a.sav written at 12:00, b.sav at 12:10 and c.sav at 12:20. The present lines put only c.sav in the dump directory. The new ones put c.sav there, then older1_b.sav and older2_a.sav. With a fourth save from 11:50, the result is the same, since only three are taken. Now take two files both named campaign.sav, one in folder one from 10:00 and one in folder two from 11:00. Today only the second arrives. Afterwards campaign.sav is still the 11:00 file, and the 10:00 file sits beside it as older1_campaign.sav.

The small cases stay as they are: a missing saves folder or one without .sav files copies nothing, and a single save gives a single copy under its own name. The method now handles several files, so I rename it to copy_last_save_files_to_dir along with its private call, and the header comment has to stop promising only the newest save. One thing still has to be checked outside this code: whether whatever reads the uploaded folder assumes exactly one .sav file. Keeping the newest one's name unchanged should help there.

A test should pin down the order and the names for three or more saves, the equal-time tie going to the first file found, and the same-name case where the newest content must survive under the plain name. It should also hold an older save open exclusively and confirm that the remaining older save is still copied and that the method returns normally, so the stack file and uploader steps still get their turn.

@@ -1,7 +1,7 @@
 /*
  * Gathers crash evidence for a game process. Main hands three callbacks to CrashDumper.Start with
  * the tag "BAN"; the breakpoint and report callbacks both return null. The dump callback, given a
- * dump directory, copies logs, configs, the user config and the newest save into it. It then
+ * dump directory, copies logs, configs, the user config and the newest few saves into it. It then
  * copies call stack files from that directory back to the log directory. Finally it launches an
  * uploader process pointed at the dump directory and waits for that process to exit.
  */
@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 using Watchdog;
@@ -19,6 +20,9 @@
 {
 	class Program
 	{
+		// How many saves from before the newest one are collected along with it.
+		private const int older_save_count = 2;
+
 		static void Main(string[] options)
 		{
 			CrashDumper.Start(options, "BAN", breakpoint_callback, report_info_callback, dump_callback, null);
@@ -50,7 +54,7 @@
 			copy_log_files_to_dir(dump_directory);
 			copy_config_files_to_dir(dump_directory);
 			copy_user_config(dump_directory);
-			copy_last_save_file_to_dir(dump_directory);
+			copy_last_save_files_to_dir(dump_directory);
 			reverse_copy_stack_file_from_dir(dump_directory);
 			run_crash_uploader(dump_directory, CrashDumper.Config.auto_report);
 		}
@@ -93,29 +97,32 @@
 			}
 		}
 
-		private static void copy_last_save_file_to_dir(string dest_dir)
+		private static void copy_last_save_files_to_dir(string dest_dir)
 		{
 			string game_saves = get_personal_application_folder("Game Saves");
-			string? latest_save_file = null;
-			DateTime latest_save_time = DateTime.MinValue;
-			if (Directory.Exists(game_saves))
-			{
-				// Searches all subfolders; the strict greater-than keeps the first file found
-				// among equal write times, and with no .sav files nothing is copied.
-				var saves = Directory.GetFiles(game_saves, "*.sav", SearchOption.AllDirectories);
-				foreach (var save in saves)
+			if (!Directory.Exists(game_saves)) return;
+
+			// Searches all subfolders; the sort is stable, so the first file found comes first
+			// among equal write times, and with no .sav files nothing is copied.
+			var saves = Directory.GetFiles(game_saves, "*.sav", SearchOption.AllDirectories)
+				.OrderByDescending(save => File.GetLastWriteTime(save))
+				.Take(1 + older_save_count)
+				.ToList();
+			if (saves.Count > 0) copy_file_to_dir(saves[0], dest_dir);
+
+			for (int i = 1; i < saves.Count; i++)
+			{
+				// Older saves are extras: the rank prefix and overwrite being off keep them from
+				// replacing another file, and a failed copy must not stop the steps that follow.
+				try
 				{
-					var save_time = File.GetLastWriteTime(save);
-					if (save_time > latest_save_time)
-					{
-						latest_save_time = save_time;
-						latest_save_file = save;
-					}
+					string dest_name = $"older{i}_{Path.GetFileName(saves[i])}";
+					File.Copy(saves[i], Path.Combine(dest_dir, dest_name), false);
 				}
-			}
-			if (latest_save_file != null)
-			{
-				copy_file_to_dir(latest_save_file, dest_dir);
+				catch (Exception ex)
+				{
+					CrashDumper.logger.write_line($"Older save not copied: \n{ex}");
+				}
 			}
 		}
 
